The gift button tests leave gaps that can hide real faults. The refusal test switches off the static normal-run flag, and only a later line switches it back, so one failed check can leave the flag off for tests that run after it. The refusal helper reads the speech label without proving the click opened the box. Nothing checks the stored gift flag itself: that a refusal records nothing, that a shown button still refuses once a gift is given, or that the button restored the next day really gives a gift.

The file drives the main scene through GameScene, and the gift button is covered by two tests and one helper. GiftButtonSays clicks bt_grft, runs three seconds and returns whatever the Speak label holds. Before that it checks that the gift page stayed shut and the share button stayed hidden. TheGiftButtonSaysWhyNotUnlessSheIsFree sets one reason at a time and compares the typed text. TheDailyGiftIsGivenOnceADay gives a gift, ends the gift scene, moves the saved world time back seven hours and checks that the button shows again after the calendar round trip.

The clearest fault is in the refusal test. It assigns ManagerCtrl.IsGameNormalRuntime = false and relies on the next line but one to set it back to true. That flag is a static field. It probably outlives the GameScene that the using block disposes, because nothing in the test resets it. If the "Not now" comparison fails, the assertion throws before the restoring line runs. The flag then stays false for whatever test runs next in the same process. Any later test that expects a normal run, such as the daily gift test opening the gift page, would then fail for a reason unrelated to itself. A test that mutates static state has to restore it whatever the outcome. So the whole sequence goes into a try block, and a finally block sets the flag back to true.

I restore it to true rather than to a saved earlier value, and I pin that choice with an assertion at the start: Assert.True(ManagerCtrl.IsGameNormalRuntime) right after Start(3). The daily gift test already shows that the page opens right after a start, so the normal run is the state a fresh scene is in. Asserting it makes the restoring value explicit rather than assumed. The inline reset after the "Not now" case stays, because the eating and studying cases need the flag back on to reach their own reasons. The finally block only covers the failure path.

The second weakness is in GiftButtonSays. It reads the label after the run, but it never shows that the click caused the text. The speech box is left open by every earlier refusal, and the label keeps its last line. If a click did nothing at all, the helper would return the previous reason. Take the eating step: under the present lines, a dead click would return "Not now. Wait until she is doing something." and the test would fail on a text mismatch that points at the wrong thing. The helper should first close the box with the Hide_SpeakBox message and check that it is closed. Then it clicks and checks that the box is open again. A dead click now fails at the click itself. A working click still types its reason, and the three-second run and the label read stay as they are.

While I am in the helper, I also check that the main page stays active. The daily test's comment says that the successful click hides the main page while opening the gift page. A refusal should leave the page where it was, so asserting Active(Main) is the matching half of that statement. The existing gift-page and share-button checks stay, and I reword their comment to cover the added one.

The third gap is that no test looks at the stored IsThereTodayGift key around a refusal. The "already given" case sets it to 1 and deletes it. Nothing checks that the click left it alone, or that the other refusals did not write it. I add checks that it still reads 1 after the first refusal, that it is absent after the "Not now" case, and that it is absent after the eating and studying cases. The final free click opens the gift page. I also check there that the main page is hidden and that the key is still absent, because only ok records the gift.

The daily test has the same blind spot at its start. It checks the leisure schedule and the visible button, but not that no gift is recorded yet. After opening the gift page it moves straight to ok. I add Assert.False(PlayerPrefs.HasKey("IsThereTodayGift")) before the click and again after the page opens. The later Assert.Equal(1, ...) after ok then shows that ok itself records the gift, not the page opening.

After the gift scene ends, the test only checks that the button is hidden. That proves the button is hidden, not that a gift cannot be given again. The stored flag is what should stop a second gift. So I show the button with Show_GrftUI, which the main-page test already uses, and run it through GiftButtonSays. It must answer "You have already given a gift today." The key stays 1 and GameScene.Played stays "Start_Hostel,GiveGift", so no second gift scene was played. Then I send Hide_SpeakBox and Hide_GrftUI and assert the button is hidden again.

Putting the button back out of sight matters. The day-two part of the test checks that the calendar round trip restores the button. If I left it shown, that later check would pass without proving anything. Re-asserting that it is hidden keeps the day-two check meaningful.

At that point only a few real seconds have passed since the 06:30 save. The stored activity is still the leisure one the test started with. "Already given" is also the first reason the refusal test lists. So the expected text does not depend on whether the flag or the schedule is read first.

The last gap is at the end of the daily test. On day two it only asserts that the button is active. The point of the test is that the gift can be given once a day, so the restored button must actually give one. Seven real hours carry the game clock past midnight, as the existing comment says. With the catch-up rate the guide test shows, 100 real seconds becoming 300 game seconds, the clock probably lands around 03:30. At that hour the stored activity may well be a resting one, and that would refuse the gift for an unrelated reason. The refusal test already establishes that a missing now_schedule_type means she is free. So I delete that key, click the button, check that the gift page opens and the main page hides, press ok, and check that the key reads 1 and the button is gone again.

I considered adding more gift cases to the main-page messages test, since it also toggles the button. Its save is 10:00, and I cannot say what that hour's activity is. A click there would test the schedule rather than the gift. I also left the help, guide and speech box tests alone. They touch no static state and no gift keys, and the purpose here is the gift flow and its leftovers.

For the refusal test, one case under the new lines goes like this. Suppose the "Not now" reason were mistyped. The helper hides the box, clicks, sees the box open, runs, and returns the wrong text, so the assertion throws. The finally block then sets IsGameNormalRuntime to true before the using block disposes the scene, and the next test starts from a normal run. Under the present lines the same failure leaves the flag false.

On the daily test, a regression where ok no longer wrote IsThereTodayGift would now fail at the second refusal. The click on the button shown by Show_GrftUI would open the gift page, and GiftButtonSays would fail its check that the speech box opened. The present lines would miss it, because the hidden button alone hides the fault.

@@ -23,14 +23,20 @@
     /// </summary>
     static string GiftButtonSays()
     {
+        // The box keeps its last line, so it is closed first: only a click that really answers
+        // opens it again, and a click that did nothing cannot pass off an earlier reason as its own.
+        GameScene.Message("Hide_SpeakBox");
+        Assert.False(GameScene.Active("UI/PromptPage/SpeakBox"));
         GameScene.Click("UI/TrainMainPage", Main + "/bt_grft");
+        Assert.True(GameScene.Active("UI/PromptPage/SpeakBox"));
         // Three seconds covers the typing of every reason checked here; reading the label sooner
         // would risk getting a partly typed line.
         GameScene.Run(3f);
-        // These two checks hold for every refusal case: the gift page stays shut and the share
-        // button stays hidden, so the typed reason returned from the Speak label is the click's
-        // only effect.
+        // These checks hold for every refusal case: the gift page stays shut, the main page stays
+        // up and the share button stays hidden, so the typed reason returned from the Speak label
+        // is the click's only effect.
         Assert.False(GameScene.Active("UI/GiftManagerPage/gui"));
+        Assert.True(GameScene.Active(Main));
         Assert.False(GameScene.Active("UI/PromptPage/SpeakBox/bt_share"));
         return GameScene.Text(Speak);
     }
@@ -55,12 +61,15 @@
             // is checked before any click.
             Assert.Equal(11, PlayerPrefs.GetInt("now_schedule_type"));
             Assert.True(GameScene.Active(Main + "/bt_grft"));
+            Assert.False(PlayerPrefs.HasKey("IsThereTodayGift"));
 
             GameScene.Click("UI/TrainMainPage", Main + "/bt_grft");
             // While she is free, the click opens the gift page and hides the main page; ok then
             // records today's gift, plays the gift scene and removes the button.
             Assert.True(GameScene.Active("UI/GiftManagerPage/gui"));
             Assert.False(GameScene.Active(Main));
+            // Opening the page records nothing yet; only ok does.
+            Assert.False(PlayerPrefs.HasKey("IsThereTodayGift"));
             GameScene.Click("UI/GiftManagerPage", "UI/GiftManagerPage/gui/ok");
             Assert.False(GameScene.Active("UI/GiftManagerPage/gui"));
             Assert.Equal(1, PlayerPrefs.GetInt("IsThereTodayGift"));
@@ -71,6 +80,18 @@
             ManagerCtrl._instance.EndGiftsBehavior();
             GameScene.Run(1.5f);
             Assert.True(GameScene.Active(Main));
+            Assert.False(GameScene.Active(Main + "/bt_grft"));
+
+            // The stored flag, not just the hidden button, keeps a second gift out today: shown
+            // again by message, the button refuses and no second gift scene is played.
+            GameScene.Message("Show_GrftUI");
+            Assert.Equal("You have already given a gift today.", GiftButtonSays());
+            Assert.Equal(1, PlayerPrefs.GetInt("IsThereTodayGift"));
+            Assert.Equal("Start_Hostel,GiveGift", GameScene.Played);
+            // The button is hidden again, so the check after the calendar round trip still proves
+            // that the reshow restores it.
+            GameScene.Message("Hide_SpeakBox");
+            GameScene.Message("Hide_GrftUI");
             Assert.False(GameScene.Active(Main + "/bt_grft"));
 
             // Seven hours later it is the next game day; the button is back when the page shows.
@@ -86,6 +107,18 @@
             GameScene.Click("UI/TrainMainPage", Main + "/bt_calendar");
             GameScene.Click("UI/Calendar", "UI/Calendar/gui/close");
             Assert.True(GameScene.Active(Main + "/bt_grft"));
+
+            // The restored button must really give the new day's gift. The clock now stands past
+            // midnight, where the stored activity may not be a free one; with no activity stored
+            // she is free, so only the day's flag can decide.
+            PlayerPrefs.DeleteKey("now_schedule_type");
+            GameScene.Click("UI/TrainMainPage", Main + "/bt_grft");
+            Assert.True(GameScene.Active("UI/GiftManagerPage/gui"));
+            Assert.False(GameScene.Active(Main));
+            GameScene.Click("UI/GiftManagerPage", "UI/GiftManagerPage/gui/ok");
+            Assert.False(GameScene.Active("UI/GiftManagerPage/gui"));
+            Assert.Equal(1, PlayerPrefs.GetInt("IsThereTodayGift"));
+            Assert.False(GameScene.Active(Main + "/bt_grft"));
         }
     }
 
@@ -98,26 +131,44 @@
             game.Start(3);
             // Each refusal is set up directly through PlayerPrefs or the static flag and undone
             // before the next, so only one reason applies at a time: already given, not in the
-            // normal run, eating, then studying or resting.
-            PlayerPrefs.SetInt("IsThereTodayGift", 1);
-            Assert.Equal("You have already given a gift today.", GiftButtonSays());
-            PlayerPrefs.DeleteKey("IsThereTodayGift");
-
-            // As a need scene leaves it: not in the normal run.
-            ManagerCtrl.IsGameNormalRuntime = false;
-            Assert.Equal("Not now. Wait until she is doing something.", GiftButtonSays());
-            ManagerCtrl.IsGameNormalRuntime = true;
-
-            PlayerPrefs.SetInt("now_schedule_type", 5);
-            Assert.Equal("She is eating. Give the gift later.", GiftButtonSays());
-            PlayerPrefs.SetInt("now_schedule_type", 12);
-            Assert.Equal("She is studying or resting. Give the gift later.", GiftButtonSays());
-
-            // With no activity stored she is free.
-            PlayerPrefs.DeleteKey("now_schedule_type");
-            GameScene.Click("UI/TrainMainPage", Main + "/bt_grft");
-            // With nothing in the way, the click opens the gift page instead of typing a reason.
-            Assert.True(GameScene.Active("UI/GiftManagerPage/gui"));
+            // normal run, eating, then studying or resting. The static flag outlives this scene,
+            // so a finally block puts it back: a failed check must not leave later tests outside
+            // the normal run.
+            Assert.True(ManagerCtrl.IsGameNormalRuntime);
+            try
+            {
+                PlayerPrefs.SetInt("IsThereTodayGift", 1);
+                Assert.Equal("You have already given a gift today.", GiftButtonSays());
+                // A refusal leaves the stored flag as it found it.
+                Assert.Equal(1, PlayerPrefs.GetInt("IsThereTodayGift"));
+                PlayerPrefs.DeleteKey("IsThereTodayGift");
+
+                // As a need scene leaves it: not in the normal run.
+                ManagerCtrl.IsGameNormalRuntime = false;
+                Assert.Equal("Not now. Wait until she is doing something.", GiftButtonSays());
+                Assert.False(PlayerPrefs.HasKey("IsThereTodayGift"));
+                ManagerCtrl.IsGameNormalRuntime = true;
+
+                PlayerPrefs.SetInt("now_schedule_type", 5);
+                Assert.Equal("She is eating. Give the gift later.", GiftButtonSays());
+                PlayerPrefs.SetInt("now_schedule_type", 12);
+                Assert.Equal("She is studying or resting. Give the gift later.", GiftButtonSays());
+                // No refusal records a gift.
+                Assert.False(PlayerPrefs.HasKey("IsThereTodayGift"));
+
+                // With no activity stored she is free.
+                PlayerPrefs.DeleteKey("now_schedule_type");
+                GameScene.Click("UI/TrainMainPage", Main + "/bt_grft");
+                // With nothing in the way, the click opens the gift page and hides the main page
+                // instead of typing a reason, and records nothing until ok is pressed.
+                Assert.True(GameScene.Active("UI/GiftManagerPage/gui"));
+                Assert.False(GameScene.Active(Main));
+                Assert.False(PlayerPrefs.HasKey("IsThereTodayGift"));
+            }
+            finally
+            {
+                ManagerCtrl.IsGameNormalRuntime = true;
+            }
         }
     }
 
